OK always does two things together: it passes the current Browse row back to the program above and then posts a close event. A user who wants to send a row back and carry on in the list cannot, and a button offering that would need its own copy of the four assignments. Please make it possible to run OK so that it hands the row back without posting the close. Anyone who creates it the way they do today must still get the copy followed by the close, in that order.

RowInitialize carries the whole job of this class. It copies the values of the current row in the parent's table into the RET_ fields of the program above, ending with RET_StanPrac, and then calls Keyboard.KeyPut with EventDefs.EventClose. That last call stands on its own with no condition around it, so there is no way to get the copy without the close. The header comment describes the same pairing: send the selection back, then close.

The need follows from that coupling. An action that applies the row and leaves the list on screen wants exactly the same four values in exactly the same RET_ fields; only the final step differs. Since RowInitialize is private, another class cannot borrow the copying part. It would have to repeat the assignments, and the two lists would drift apart the first time a fifth key is added to one of them. Making the close optional here keeps a single place that knows which values go back.

I hold the choice in a private readonly bool, postClose, which starts as true and can be set only through a constructor. A settable public field would be shorter, but it could change between creation and the moment the row is processed, and the header currently makes a point of there being no state to reset. A value fixed at construction keeps that point valid, provided the comment is reworded, because it now says the class holds no fields of its own and that stops being accurate. Splitting the copy into a public method is the other option, but then a caller would be reaching past the program's normal start to get at it.

For creation, the one-argument constructor passes true to a new two-argument one, so the assignment of parent and the RegisterFields call still happen once, in the same order. The parameterless constructor is untouched and gets the closing behaviour from the field's initial value. For the factory I prefer a separately named method, ProvideKeepOpen, to a second Provide. A bare false at the call site says little, and if the runtime ever looks Provide up by name through reflection, a second overload could make that lookup ambiguous. Provide itself keeps its signature and its result.

Take a row whose StanPrac.K_Kod_ze_slownika is 7 while the program above holds 3. Today an instance from Provide leaves RET_StanPrac.K_Kod_ze_slownika at 7 and queues one EventClose. With the change that instance has postClose true, so it does the same: 7 in the field, then one EventClose. An instance from ProvideKeepOpen has postClose false, so the field also becomes 7 but this method queues nothing. Running it again from a row with 9 simply replaces 7 with 9, since the assignment is unconditional.

The order matters in the closing case. The present comment explains that the event is queued after the values so that the program above has them when the close is processed. I keep the call after the last assignment and move the explanation inside the condition, where it still applies. The copying never depends on the flag, so neither mode can return a partial selection.

Two things outside this method deserve a check. The header says Run loads at most one row, so the program probably ends by itself after that row and not because of the queued close, but the keep-open mode relies on it and should be tried on a real form. The other is FieldStack, which receives the instance in RegisterFields and probably inspects its members; a private bool ought to be of no interest to it, yet that is an assumption.

A test should pin down both modes from the same row. Through Provide and through the one-argument constructor, all four RET_ values match the row and exactly one close event is queued after them. Through ProvideKeepOpen, the same four values match and no close event is queued. A second keep-open run from a different row should show the newer values, which confirms that nothing from the first run lingers.

@@ -1,9 +1,10 @@
 /*
- * Sends the selection from the parent Browse back to the program above it and then closes.
+ * Sends the selection from the parent Browse back to the program above it and then closes,
+ * unless it was created to keep the Browse open.
  * RowInitialize copies the current row's four key values from the parent's table into that
- * program's RET_ fields and posts a close event. Run registers an ExecutionControl on FormStack
- * and, as in Druk, loads at most one row. The class holds no fields of its own, so there is no
- * dirty state to reset.
+ * program's RET_ fields and, when postClose is set, posts a close event. Run registers an
+ * ExecutionControl on FormStack and, as in Druk, loads at most one row. The only field of its
+ * own is postClose, which is fixed at construction, so there is no dirty state to reset.
  */
 using KMPRuntime.Lang;
 using System.Collections;
@@ -31,12 +32,25 @@
 		public Zapotrz.StruktOrgBHP_MENU.Browse parent;
 
 
+		/// <summary>
+		/// True when a close event is posted after the values are copied
+		/// </summary>
+		private readonly bool postClose = true;
+
+
 		public OK() {
 			RegisterFields();
 		}
 
-		public OK(Browse parentControl) {
+		public OK(Browse parentControl) : this(parentControl, true) {
+		}
+
+		/// <summary>
+		/// With postClose false the row is handed back and no close event is posted.
+		/// </summary>
+		public OK(Browse parentControl, bool postClose) {
 			this.parent = parentControl;
+			this.postClose = postClose;
 			RegisterFields();
 		}
 
@@ -47,6 +61,13 @@
 
 		public static OK Provide(Browse parentControl) {
 			return new OK(parentControl);
+		}
+
+		/// <summary>
+		/// Like Provide, but the program only hands the row back and does not post the close.
+		/// </summary>
+		public static OK ProvideKeepOpen(Browse parentControl) {
+			return new OK(parentControl, false);
 		}
 
 		private void RowInitialize() {
@@ -60,9 +81,11 @@
 
 			this.parent.parent.RET_StanPrac.K_Kod_ze_slownika = this.parent.tableStuOrgBHP.StanPrac.K_Kod_ze_slownika;
 
-						// The close event is queued after all four values are copied, so the
-						// grandparent has them when the close is processed.
-						Keyboard.KeyPut(EventDefs.EventClose);
+			if(this.postClose) {
+				// The close event is queued after all four values are copied, so the
+				// grandparent has them when the close is processed.
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 
 		public virtual void Run() {
